HTML annotation fields should show only the body of the HTML document they are given, but that works only when the document is written in one particular way. If the closing body tag is left out, which HTML allows, the whole document comes through, head styles included. A body tag inside a comment is taken for the real one, and a ">" inside a quoted attribute cuts the body tag short. Please make the field find the real body in these cases too. Plain fragments and ordinary complete documents must keep showing exactly what they show now.

The text shown for an annotation is whatever extractBody makes of the generated content, since htmlContent simply passes one into the other. Today that method runs a single expression: skip lazily to something that looks like a body start tag, capture lazily up to the first literal closing body tag, and hand back the capture. If the expression does not match, the input is returned unchanged. That is a search for two pieces of text, and it has no notion of where in the document those pieces stand.

The first consequence concerns omitted tags. HTML lets an author leave out the closing body tag, and even the opening one. Take a document whose head holds a style element with p{color:red}, followed by a body start tag, a paragraph saying Hi and a closing html tag, with no closing body tag. The present expression finds no match, so the result is the entire document: doctype, head, style and all. What I want from that input is just the paragraph.

This matters beyond tidiness. The string is probably rendered as raw markup inside the application's own page, and a style element there applies to everything on that page, not only to the annotation. An author who forgets one optional tag can therefore restyle the surrounding form. A complete document does not have that effect through its head, because the head is dropped.

The second consequence concerns text that merely resembles a tag. Given a leading comment that contains a body element with Old in it, followed by a real document whose body says New, the present lines return Old, because the commented tag comes first. In the same way, a closing body tag quoted in a script string inside the real body ends the capture early and loses the rest of the content.

The third is the attribute part of the expression, which accepts anything except a greater-than sign. For a body tag with data-hint="a>b" around the text Hi, the tag is considered finished inside the quotes, so the capture is b">Hi and the tail of the attribute shows up as text. With the new reading, the quoted value is skipped as a unit and the result is Hi. The name is not checked for its end either, so a longer tag name that starts with the same four letters also passes as a body tag.

I could keep patching the single expression, for instance by making its closing part optional. That solves only the first problem, and a lazy capture with an optional end needs care not to become empty. Comments and scripts would still mislead it. A full HTML parser would be the thorough answer, but I see no such library used here, and a new dependency is a lot for finding two positions. So I read the document token by token with an expression that knows comments, raw text elements and tags, and let a small tracker decide what each tag means for the body.

Splitting the work that way keeps each half simple. The expression answers only what counts as one token: a comment is swallowed whole, and so are script, style, title and textarea elements with their content, because markup inside them is plain text. Everything else that is a proper tag yields its name and whether it closes. The tracker never looks at characters; it sees names and positions in document order.

The rules for the start follow from how documents are written. An html start tag gives a first guess, a closing head tag gives a better one, and a real body start tag is the best and settles it. Whenever the start moves forward, an end found earlier has to be forgotten, otherwise odd input such as an empty html element followed by a body start tag that is never closed would produce an end that lies before the start and a negative length. Resetting it means that input yields the content of the body, where the whole text is returned now.

For the end, a closing body tag takes precedence, a closing html tag serves if there is none, and the end of the text serves if neither appears. Once a body has been opened and closed, reading can stop. I deliberately let a closing body tag replace an earlier closing html tag, so that a document with the two in the wrong order gives the same capture as today, stray tag included.

Fragments need the most care, because many annotations are probably just a few paragraphs with no document around them. If no html start tag, closing head tag or body start tag is seen, the tracker has no start and the text goes back untouched, even if a stray closing tag sits at its end. One visible difference is intended: a lone body start tag without a closing one now counts as the beginning of the body, where the whole text used to be returned.

Malformed input should not get worse either. If a comment or a title is never closed, I do not treat the rest of the document as swallowed, although a browser would; the opening piece is then skipped or read as an ordinary tag, and a complete body after it is still found as it is now. For the same reason a self-closed script or title, which appears in XHTML-style documents, is not taken as the start of a raw text element, since it could otherwise consume the body up to some later closing tag.

The cost deserves a thought, because this runs whenever the text is read. The expression becomes a static field, so it is no longer built on each call as the present local one is. The part that consumes attributes is atomic: once it has read a run of attributes it does not try other ways to split them. Without that, a truncated tag with many quoted attributes could make the matcher try a number of combinations that doubles with every attribute. I also make case-insensitive matching culture-invariant, because names like TITLE contain an i and should not depend on the user's language.

On the surface little else moves. The method keeps its name, parameter and empty-input result, and the HtmlAnnotation field type still resolves to this component, so nothing that selects it has to know. The comment at the top says only that the inner body markup is kept; I extend it to say what happens when tags are omitted, and the old remark about an incomplete body being returned unchanged has to go because it stops being true.

Tests should pin both sides. On the unchanged side: a complete document with mixed-case tags, a body spanning several lines, an empty body, and a plain fragment that comes back identical. On the changed side: a missing closing body tag, missing body tags after a closed head, the commented body before the real one, a closing body tag inside a script, and the quoted greater-than sign. I would add the html element followed by a separate body that is never closed, since that is the input that exercises the resetting of the end. The method is private, so these checks probably go through the rendered component.

@@ -1,7 +1,8 @@
 /*
  * Shows HTML annotation text for a field and lets links inside it call back into the app. The
  * field definition builds the text from the current page and the model's values, or the component
- * joins the definition's list values when no page is found; only the inner body markup is kept.
+ * joins the definition's list values when no page is found; only the inner body markup is kept,
+ * also when the document omits its body tags, and a fragment without document tags is kept whole.
  * After the first render, a JavaScript module is imported and attaches a click handler to the
  * content root, and that handler calls OnAppLinkClicked with a command. Disposal detaches the
  * handler and releases the module and the .NET reference.
@@ -35,6 +36,22 @@
     private MainFormContext Context { get; set; }
 
     private const string AppLinkModulePath = "./js/html-annotation-links.js";
+
+    // Everything between a tag's name and its closing ">". Quoted values are consumed as a unit,
+    // so a ">" inside them does not end the tag. The group is atomic to rule out backtracking
+    // through the attributes of a truncated tag.
+    private const string TagRestPattern = @"(?>(?:=\s*""[^""]*""|=\s*'[^']*'|[^>])*)";
+
+    // One token is a comment, a raw text element including its content, or a single tag. Only the
+    // single tag fills the groups "close" and "name". A raw text element that is self-closed or
+    // never closed is read as a single tag.
+    private static readonly Regex DocumentTokenRegex = new Regex(
+        @"<!--.*?-->"
+        + @"|<(?<raw>script|style|title|textarea)(?=[\s/>])" + TagRestPattern
+        + @"(?<!/)>.*?</\k<raw>(?=[\s/>])[^>]*>"
+        + @"|<(?<close>/?)(?<name>[a-z][^\s/>]*)" + TagRestPattern + ">",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
     private ElementReference contentRoot;
     private IJSObjectReference? _appLinkModule;
     private DotNetObjectReference<HtmlAnnotationDataInputComponent>? _dotNetRef;
@@ -48,6 +65,10 @@
     /// </summary>
     private string htmlContent => extractBody(getHtmlContent());
 
+    /// <summary>
+    /// Returns the markup inside the document's body. Tags in comments, scripts and other raw text
+    /// are not taken for document tags. Text without any document start is returned unchanged.
+    /// </summary>
     private static string extractBody(string fileContent)
     {
         if (string.IsNullOrEmpty(fileContent))
@@ -55,12 +76,19 @@
             return string.Empty;
         }
 
-        // Singleline lets the lazy groups span line breaks. For "<html><BODY
-        // class=x>Hi</BODY></html>", group 1 is "Hi"; text without a complete body element is
-        // returned unchanged.
-        var regex = new Regex(@".*?<body[^>]*>(.*?)</body>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-        var match = regex.Match(fileContent);
-        return match.Success ? match.Groups[1].Value : fileContent;
+        var tracker = new BodyRangeTracker();
+        foreach (Match token in DocumentTokenRegex.Matches(fileContent))
+        {
+            // Empty for comments and raw text elements, which the tracker ignores.
+            var tag = token.Groups["close"].Value + token.Groups["name"].Value.ToLowerInvariant();
+            tracker.Read(tag, token.Index, token.Index + token.Length);
+            if (tracker.IsComplete)
+            {
+                break;
+            }
+        }
+
+        return tracker.Cut(fileContent);
     }
 
     private string getHtmlContent()
@@ -110,6 +138,63 @@
                 ? ConvertHelper.ToString(value)
                 : fallBack;
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Works out where the body of an HTML document begins and ends from its tags, read in document
+    /// order. Closing tags are passed with a leading slash, all names in lower case.
+    /// </summary>
+    private sealed class BodyRangeTracker
+    {
+        private int _start = -1;
+        private int _end = -1;
+        private bool _headClosed;
+        private bool _bodyOpened;
+
+        public bool IsComplete { get; private set; }
+
+        public void Read(string tag, int tagStart, int tagEnd)
+        {
+            switch (tag)
+            {
+                case "html" when _start < 0:
+                    beginAt(tagEnd);
+                    break;
+                case "/head" when !_headClosed && !_bodyOpened:
+                    _headClosed = true;
+                    beginAt(tagEnd);
+                    break;
+                case "body" when !_bodyOpened:
+                    _bodyOpened = true;
+                    beginAt(tagEnd);
+                    break;
+                case "/body" when _start >= 0:
+                    // Wins over a closing html tag that was read before it.
+                    _end = tagStart;
+                    IsComplete = _bodyOpened;
+                    break;
+                case "/html" when _start >= 0 && _end < 0:
+                    _end = tagStart;
+                    break;
+            }
+        }
+
+        public string Cut(string text)
+        {
+            if (_start < 0)
+            {
+                return text;
+            }
+
+            return _end < 0 ? text.Substring(_start) : text.Substring(_start, _end - _start);
+        }
+
+        private void beginAt(int position)
+        {
+            // An end found before the new start belongs to something else.
+            _start = position;
+            _end = -1;
         }
     }
 
